OnFeatureEdited is hard to follow because it repeats the same type checks in several places. A cut plane is tested three separate times, each with its own condition. Two checks declare pattern variables (`sp`, `cc`) that are never used. The code that rewrites the diameter at the end of a seat's or hole's name is copied almost word for word for each kind, and each copy searches for the " · Ø " marker twice. I want this handler tidied so each kind's handling reads as one piece and the name rewrite exists only once. The behaviour must stay exactly the same, including the order of notifications and the translated suffix text.

OnFeatureEdited dispatches on the runtime type of the edited feature, and for cut planes it does so three times in a row. The first block runs for every CutPlane: it clears CutPreview, calls RefreshCutApplied and, for the selected cut, raises CutOffset. The next statement tests `sender is CutPlane cc && sender == SelectedCut` again, plus the Normal/Axis property names, to call RefreshCutAngles. The third tests `sender is CutPlane` once more and checks Enabled before calling Notify(SceneChange.Features). A reader has to confirm that the three conditions share a prefix. The `cc` variable is declared and never read, and so is `sp` in the sprue line above.

The seat and hole renames have the same problem. Each one checks that the name contains " · Ø ", searches for the marker a second time with IndexOf, cuts the name there and appends `Loc.T(" · Ø {0} mm", Fr.N(diameter, 2))`. Only the receiver and the diameter differ. If the suffix format or the marker ever changes, both copies have to be updated together.

For the cut planes, I am folding the two later checks into the existing `if (sender is CutPlane)` block. Order matters here, because the task asks for identical behaviour. Today the sequence for a selected cut whose Normal changed is CutPreview cleared, RefreshCutApplied, CutOffset raised, then RefreshCutAngles. An Enabled change additionally ends with Notify. Inside the single block I keep exactly that sequence. The "selected" test becomes a nested block that raises CutOffset first and then, if the property is Normal or Axis, calls RefreshCutAngles. The Enabled check comes after that block, still inside the cut block. I keep `sender == SelectedCut` as written rather than introducing a typed variable. That way the comparison stays an object reference comparison, exactly as now.

For the names, I want one private static helper that takes the current name and the diameter. It returns the rewritten name, or null when the marker is absent. Returning null instead of always returning a string matters. If the helper handed back the unchanged name, the call site would assign Name even for hand-renamed features. That could raise an extra PropertyChanged and schedule a commit that does not happen today. With `is { } seatName` at the call site, the assignment happens only in the same case as before. The helper searches with IndexOf(…, StringComparison.Ordinal) once. The old Contains(string) was also ordinal, so the set of names that match does not change. The translation key " · Ø {0} mm" stays character for character, because the Loc lookup depends on it.

I also considered a single branch on `e.PropertyName == "Diameter"` with an inner type switch. That would hide the fact that each check names its own type's property, and it saves almost nothing. Two one-line guards that call the shared helper read more plainly.

Pattern variables declared in an if condition are scoped to the enclosing block, which here is the whole method body. The new names `seatName` and `holeName` must not clash with the existing `dh`, `ss`, `dd`, `vp` and `pz`, and they don't. Dropping `sp` and `cc` removes two names nobody reads. The sprue line keeps its `sender is Sprue` test, so a non-sprue selection still never refreshes sprue angles.

Two examples show the unchanged results. A seat named "Siège · Ø 1,5 mm" whose Diameter becomes 2 gives "Siège" + Loc.T(" · Ø {0} mm", Fr.N(2, 2)) with the present lines, and the helper finds the marker at the same first position and yields the same string. A seat renamed by hand to "Pierre centrale" contains no marker. Today the Contains guard skips it. With the helper, IndexOf returns -1, the helper returns null, and Name is left untouched. A name that contains the marker twice is cut at the first occurrence in both versions.

A test should pin down three things. First, the notification order for a selected cut whose Normal and then Enabled change. Second, that a seat or hole without the marker keeps its name and raises no extra Name change. Third, that seats and holes with the marker get exactly the same suffix as before.

@@ -45,7 +45,7 @@
             OnPropertyChanged(nameof(HoleHeightAvailable));
             if (e.PropertyName == nameof(DrillHole.Axis)) OnPropertyChanged(nameof(HoleAxis));
         }
-        if (sender is Sprue sp && sender == SelectedSprue && e.PropertyName == nameof(PlacedFeature.Normal)) RefreshSprueAngles();
+        if (sender is Sprue && sender == SelectedSprue && e.PropertyName == nameof(PlacedFeature.Normal)) RefreshSprueAngles();
         if (sender is Branch or Sprue && SelectedBranch is not null)
         {
             OnPropertyChanged(nameof(BranchInfo));
@@ -59,19 +59,19 @@
         {
             CutPreview = null;
             RefreshCutApplied();
-            if (sender == SelectedCut) OnPropertyChanged(nameof(CutOffset));
-        }
-        if (sender is CutPlane cc && sender == SelectedCut && (e.PropertyName is nameof(PlacedFeature.Normal) or nameof(CutPlane.Axis)))
-            RefreshCutAngles();
-        if (sender is CutPlane && e.PropertyName == nameof(CutPlane.Enabled)) Notify(SceneChange.Features);
-
-        // Le diamètre d'un siège figure dans son nom : on l'y remet à jour.
-        if (sender is StoneSeat ss && e.PropertyName == nameof(StoneSeat.Diameter) && ss.Name.Contains(" · Ø "))
-            ss.Name = ss.Name[..ss.Name.IndexOf(" · Ø ", StringComparison.Ordinal)] + Loc.T(" · Ø {0} mm", Fr.N(ss.Diameter, 2));
-
-        // Même chose pour un trou.
-        if (sender is DrillHole dd && e.PropertyName == nameof(DrillHole.Diameter) && dd.Name.Contains(" · Ø "))
-            dd.Name = dd.Name[..dd.Name.IndexOf(" · Ø ", StringComparison.Ordinal)] + Loc.T(" · Ø {0} mm", Fr.N(dd.Diameter, 2));
+            if (sender == SelectedCut)
+            {
+                OnPropertyChanged(nameof(CutOffset));
+                if (e.PropertyName is nameof(PlacedFeature.Normal) or nameof(CutPlane.Axis)) RefreshCutAngles();
+            }
+            if (e.PropertyName == nameof(CutPlane.Enabled)) Notify(SceneChange.Features);
+        }
+
+        // Le diamètre d'un siège ou d'un trou figure dans son nom : on l'y remet à jour.
+        if (sender is StoneSeat ss && e.PropertyName == nameof(StoneSeat.Diameter) && NameWithDiameter(ss.Name, ss.Diameter) is { } seatName)
+            ss.Name = seatName;
+        if (sender is DrillHole dd && e.PropertyName == nameof(DrillHole.Diameter) && NameWithDiameter(dd.Name, dd.Diameter) is { } holeName)
+            dd.Name = holeName;
 
         // Un nid modifié change de version et répercute le changement sur son groupe.
         if (sender is VentPatch vp)
@@ -98,6 +98,16 @@
 
     /// <summary>Signale qu'une pièce placée a été modifiée.</summary>
     public event Action<PlacedFeature>? FeatureEdited;
+
+    /// <summary>
+    /// Nom dont le diamètre final (« · Ø … mm ») est remis à jour ; null si le nom n'en porte pas,
+    /// par exemple après un renommage à la main.
+    /// </summary>
+    private static string? NameWithDiameter(string name, double diameter)
+    {
+        int at = name.IndexOf(" · Ø ", StringComparison.Ordinal);
+        return at < 0 ? null : name[..at] + Loc.T(" · Ø {0} mm", Fr.N(diameter, 2));
+    }
 
     [RelayCommand]
     private async Task OpenStl()
